A battle quest portrait slot can be given the disabled look, but nothing brings it back afterwards. The slot does not know whether it was showing a normal or an unknown opponent, so the calling code has to keep track of that itself, and a wrong guess presents an unknown opponent as a known one.

We want to be able to disable a slot temporarily and release it again, with the slot returning to the look it had before. Callers should also be able to ask whether a slot is disabled. Existing ways of choosing a look must keep working as they do.

The slot has three looks, Normal, Unknown and Disabled, and each maps to a case of `_switch` by its lowercased name. Today `setNormal` and `setState` both turn a state into a string, hand it to the switch and forget it. Nothing in the widget records which look was chosen. That is enough for a slot that is set up once, but Disabled is different in kind: it is something that happens to a slot which is already showing somebody.

Take a slot showing an unidentified opponent. `setState(State.Unknown)` selects "unknown", and a later `setState(State.Disabled)` selects "disabled". To undo that, the caller has to remember that the slot was Unknown. If it reaches for `setNormal` instead, the switch goes to "normal" and the slot presents an opponent that should still be hidden. The battle quest form really does use both Normal and Unknown for its slots, so the distinction matters.

The information is lost inside the widget, so I want to keep it there. Two pieces are enough: the last look that was not Disabled, in `_enabledState`, and whether the slot is disabled now, in `IsDisabled`. I considered one field holding the current state, but it would be overwritten with Disabled at exactly the moment when the earlier value is needed. Leaving the bookkeeping to callers is the other option, and every form using the slot would then repeat it.

All recording belongs in `setState`, because it is the one method that accepts every look. For that to be complete, `setNormal` has to go through it rather than talk to the switch directly; otherwise a slot moved from Unknown to Normal that way would later be released to Unknown. The string that reaches the switch from `setNormal` is still "normal", so its visible result is the same as before.

On top of that, `setDisabled` is small. With true it calls `setState(State.Disabled)`, with false it calls `setState(_enabledState)`. In the earlier example, Unknown followed by `setDisabled(true)` selects "disabled" and leaves `_enabledState` at Unknown, and `setDisabled(false)` then selects "unknown" again. Starting from Normal, the same pair of calls selects "disabled" and then "normal". The caller never has to say which one it was.

A slot that is disabled through `setState(State.Disabled)` should be releasable in the same way. Because the recording sits in `setState`, that works without a special case: `IsDisabled` becomes true, `_enabledState` is left alone, and `setDisabled(false)` goes back. Asking for Disabled twice is also harmless, since the second request does not overwrite the remembered look with Disabled.

There is a question of what a direct choice means while the slot is disabled. I could keep the slot disabled and only remember the new look for later, but then `setNormal` would no longer show the normal case, which is what it does now. So a direct choice wins: `setNormal` or `setState(State.Unknown)` on a disabled slot shows that look at once and ends the disabled period. That suits a form that refills its slots too, and I state it in the comments because it is the least obvious rule here.

A fresh slot needs care. Until somebody picks a look, the switch shows whatever the layout starts with, which is probably the normal case but still has to be checked. For that reason `setDisabled` does nothing when the slot is already in the requested condition, so `setDisabled(false)` on an untouched slot does not force a case on it. If such a slot is disabled first and then released, it has no earlier choice to return to, and `_enabledState` starts at Normal, so that is where it lands. I write this down beside the field.

`clear` empties the name and the inner portrait and leaves the switch alone, and I keep it that way. The form sets a slot to Unknown and then clears it, so a clear that reset the look would break the unknown opponents. It follows that clearing must not touch the remembered look either, and the comment there should say so. In `setState` I record the values only after the call to the switch, so if that call throws, the widget does not claim a look it never reached.

A test should pin the round trip from both Normal and Unknown, including the case where the slot is disabled through `setState`. It should check that disabling twice still returns to the first look, that `setNormal` on a disabled slot shows "normal" and leaves `IsDisabled` false, and that `setDisabled(false)` on an enabled slot does not call the switch. One more case worth having is Unknown, disabled, `clear`, then released, which should end on "unknown". The header comment also needs attention, because it says that everything besides `setState` and `setNormal` merely forwards data, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * A portrait slot for a battle quest view that wraps a hero portrait, a name label, a speaker sign
- * and a switch. setState and setNormal pick the switch case by the lowercased State name. The
- * other methods forward data to the inner portrait or label.
+ * and a switch. setState and setNormal pick the switch case by the lowercased State name.
+ * setDisabled covers the slot with the disabled case for a while and brings back the case that was
+ * picked before. The other methods forward data to the inner widgets.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         {
             Normal,
             Unknown,
+
+            /// <summary>
+            /// Usually temporary: the slot remembers which of the other states it had, and
+            /// setDisabled(false) returns to it.
+            /// </summary>
             Disabled,
         }
 
@@ -37,6 +43,16 @@
         [BindWidget("label_name")]
         private TextWidget _labelName;
 
+        // The last state picked other than Disabled. A disabled slot goes back to it when released.
+        // A slot that was disabled before any state was picked goes back to Normal.
+        private State _enabledState = State.Normal;
+
+        /// <summary>
+        /// True while the slot shows the disabled case, whether it was picked by setDisabled or by
+        /// setState.
+        /// </summary>
+        public bool IsDisabled { get; private set; }
+
         public HeroPortraitBattleQuestWidget()
         {
         }
@@ -49,7 +65,8 @@
 
         public void clear()
         {
-            // Clearing empties both the name label and the inner portrait.
+            // Clearing empties both the name label and the inner portrait. The switch case stays as
+            // it is, and so does the state that a disabled slot goes back to.
             setName(String.Empty);
             _heroPortrait.clear();
         }
@@ -61,7 +78,8 @@
 
         public void setNormal()
         {
-            _switch.Switch(State.Normal.ToString().ToLower());
+            // Goes through setState so that the slot remembers this choice as well.
+            setState(State.Normal);
         }
 
         public void setData(UnitRenderData heroData)
@@ -88,9 +106,32 @@
             _labelName.Text = name;
         }
 
+        /// <summary>
+        /// Shows the given state at once. Picking Normal or Unknown also releases a disabled slot.
+        /// </summary>
         public void setState(State state)
         {
             _switch.Switch(state.ToString().ToLower());
+
+            IsDisabled = state == State.Disabled;
+            if (!IsDisabled)
+            {
+                _enabledState = state;
+            }
+        }
+
+        /// <summary>
+        /// Disables the slot, or releases it and shows the state it had before. Does nothing if the
+        /// slot is already as requested.
+        /// </summary>
+        public void setDisabled(bool disabled)
+        {
+            if (disabled == IsDisabled)
+            {
+                return;
+            }
+
+            setState(disabled ? State.Disabled : _enabledState);
         }
     }
 }
